A player's save file is the only copy of their progress. Each save writes straight over it, and a file that cannot be read at load is silently accepted: the slot ends up with a half-loaded profile, and the next save makes the loss permanent.

Each slot should keep its previous good save, and loading should use it when the current file cannot be read. The game should also be able to ask, per slot, how the last load went, so that it can tell the player. Deleting a profile must leave none of its data behind. Existing save files and their format stay unchanged.

Saving opens a TinyXmlWriter directly on ProfileN.sav, asks the profile to write itself, and closes the writer. Nothing keeps the previous contents. If the game is killed or the disk fills somewhere between the constructor and Close, what sits on disk is probably a cut-off document, and the state that was good a second earlier is gone.

The load side makes that worse by being quiet about it. LoadProfiles puts a fresh TProfile in the slot, calls Load on it, and has an empty catch around both. A failed read therefore leaves whatever was filled in before the exception, and nothing records that anything went wrong. The next SaveProfile call for that slot sees a non-null profile and writes it over the damaged file, so a recoverable problem becomes a permanent one.

The need is therefore a second copy of known good data plus a record of what happened. I want the copy made at the moment of saving, just before the main file is overwritten, because that is when the older state is about to be lost. A sibling file named ProfileN.bak in the same directory is enough. It has the same format because it is a plain file copy, and the name and contents of ProfileN.sav do not change.

The trap in this design is copying blindly. Suppose Profile0.sav is damaged and Profile0.bak is good. If every save copies the main file first, the first save after a restore replaces the good backup with the damaged file, and an interruption during that same save leaves nothing usable. So I keep a flag per slot saying whether the main file is known to be good, and only copy when it is. The flag becomes true after a load that does not throw, or after a save that reaches the end of Close. It goes false just before the writer is opened, so a save that throws halfway is not trusted as a source next time either.

Another way would be to write to a temporary file and then swap it into place. That narrows the window in which a write can be interrupted, but it gives nothing to fall back on when the file is damaged later or when a profile writes something it cannot read back. It also changes how the main file comes into being, where a copy leaves the existing writer calls exactly as they are. I prefer the copy.

For loading, I keep the existing try block and its order, and add the success bookkeeping at its end. The catch then attempts the backup. The backup is read into a local profile and only stored in the slot once Load has returned, because if the backup is also unreadable I want the slot to hold what it holds today, the partly loaded profile from the main file. Reading the backup straight into the slot would quietly change that outcome.

Take slot 0 with a complete Profile0.bak holding the name Ann and a Profile0.sav that breaks off after a few elements, so that Load throws. Under the present lines the slot keeps the half-filled profile and the next save writes that out. Under the new lines the catch reads the backup, the slot holds Ann's profile, and the load result for slot 0 says it came from the backup. The next save skips the copy, because the flag is false, and writes a complete Profile0.sav. The save after that copies this good file to the backup before overwriting it.

Deletion needs the same care. Today DeleteProfile removes ProfileN.sav only, which is right while that is the only file. With a backup around, say slot 1 is deleted and a new player is added there. Their first save makes no copy, since the flag is false, so if it were interrupted the next load would reach for Profile1.bak and bring back the deleted player. Both files therefore have to go, and the flag and load result are cleared with them. I delete the backup first, so a failure between the two deletions cannot leave a backup that outlives its save. File.Delete does not complain about a missing file, so slots that never had a backup are fine.

A missing main file stays what it is today: the slot keeps its default profile and the backup is not consulted. Someone who removes ProfileN.sav by hand probably wants a fresh start, and treating absence as damage would defeat that. The cost is that a hand-removed save can leave an old backup behind, which only matters if the very next save is also cut short. I accept that.

Making the backup must never prevent the save itself. A locked or read-only backup file would make File.Copy throw, so I swallow that in the same manner as the load code and carry on with the write. The save then behaves as it does now, merely with an older backup or a poor one. If the disk is full, both copy and save can fail, and this scheme does not protect against that. One thing still to be checked is whether TinyXmlReader releases its file when Load throws. If it does not, copying over or deleting the backup could fail on some platforms, just as the existing delete could for the main file.

The result of the last load needs more than a yes or no. A game wants to stay silent when there was no file or the load was fine, to say that slightly older progress was recovered when the backup was used, and to warn when neither file could be read. That is four outcomes, so a small enum nested beside the existing delegate suits it. The getter answers out-of-range indexes with the no-file outcome instead of throwing. It describes the last load and is not altered by saving, so a menu can ask after an autosave and still get the true story.

The per-slot arrays need the same length as the profile array, so CreateProfiles allocates them next to it, before LoadProfiles runs. I also start them at length one, matching the initial slot count. Calling LoadProfiles before CreateProfiles does not throw today, because the null array access happens inside the try, and the new bookkeeping at the top of the loop sits outside it. Without an initial array that early call would start to fail.

The path is spelled out separately in loading, saving and deleting. Adding a second file name to each would double that, so two small helpers produce the save and backup paths, and all three places use them. The resulting save path is character for character the same. Both existing stores call CreateProfiles(1), so they gain the fallback without any change, and since they derive from this class they can ask for slot 0's result directly.

Tests should pin the sequence more than the single steps. Save twice and expect the backup to hold the first state; damage the main file, reload and expect that state with the matching result; save once more and expect the backup unchanged. Damaging both files should give the unreadable outcome without an exception. Deleting a slot should leave neither file. One limit remains: damage is only noticed when Load throws, so a file that parses but holds wrong values still counts as good.

@@ -5,6 +5,9 @@
  * deleted slot holds null. The name and current-profile getters return null for out-of-range or
  * empty slots, while AddProfile, DeleteProfile and SaveProfile index the array directly. A current
  * index of -1 means no profile is selected.
+ * Before a save overwrites a ProfileN.sav that is known to be good, that file is copied to
+ * ProfileN.bak. Loading falls back to the copy when ProfileN.sav exists but cannot be read, and
+ * GetLoadResult tells which of the two was used.
  */
 using System;
 using System.IO;
@@ -22,6 +25,15 @@
         /// </summary>
         int profileCount=1;
         PlayerProfile[] profiles;
+        /// <summary>
+        /// True for a slot whose save file was read or written completely. Only such a file may
+        /// replace the backup. The length follows profileCount, as it does for loadResults.
+        /// </summary>
+        bool[] saveFileIntact = new bool[1];
+        /// <summary>
+        /// What the last LoadProfiles found for each slot. Saving does not change it.
+        /// </summary>
+        ProfileLoadResult[] loadResults = new ProfileLoadResult[1];
         internal event ProfileChangedHandler ProfileChanged;
         int currentProfileIdx;
         internal int CurrentProfileIdx
@@ -50,6 +62,8 @@
             }
             profileCount = count;
             profiles = new TProfile[count];
+            saveFileIntact = new bool[count];
+            loadResults = new ProfileLoadResult[count];
             for (int i = 0; i < count; i++)
             {
                 profiles[i] = new TProfile();
@@ -69,22 +83,28 @@
         {
             for (int i = 0; i < profileCount; i++)
             {
-                string fileName = "Profile" + i;
-                string path = Application.persistentDataPath + "/" + fileName + ".sav";
+                string path = GetSavePath(i);
+                saveFileIntact[i] = false;
+                loadResults[i] = ProfileLoadResult.NoSaveFile;
                 // A missing file leaves the default profile that CreateProfiles put in that slot.
+                // The backup is only for damaged files, so it is not looked at here.
                 if (!File.Exists(path))
                 {
                     continue;
                 }
                 // A fresh profile is stored in the slot before loading, and any exception is
-                // swallowed, so a failed read leaves that partly loaded profile in place.
+                // swallowed, so a failed read leaves that partly loaded profile in place unless
+                // the backup can replace it.
                 try
                 {
                     profiles[i] = new TProfile();
                     profiles[i].Load(new TinyXmlReader(path, false));
+                    saveFileIntact[i] = true;
+                    loadResults[i] = ProfileLoadResult.Loaded;
                 }
                 catch (Exception)
                 {
+                    RestoreFromBackup(i);
                 }
             }
         }
@@ -102,11 +122,14 @@
             {
                 return;
             }
-            string fileName = "Profile" + index;
-            string path = Application.persistentDataPath + "/" + fileName + ".sav";
-            TinyXmlWriter writer = new TinyXmlWriter(path, false);
+            BackUpSaveFile(index);
+            // The file counts as damaged until the writer is closed, so a save that throws halfway
+            // is never copied over the backup.
+            saveFileIntact[index] = false;
+            TinyXmlWriter writer = new TinyXmlWriter(GetSavePath(index), false);
             profiles[index].Save(writer);
             writer.Close(false);
+            saveFileIntact[index] = true;
         }
         internal override string GetCurrentProfileName()
         {
@@ -151,8 +174,12 @@
             profiles[index] = null;
             // The save file is removed with the slot, so a later LoadProfiles will not bring it
             // back.
-            string path = Application.persistentDataPath + "/Profile" + index + ".sav";
-            File.Delete(path);
+            // The backup goes first, so it can never outlive the save and turn up again in a new
+            // profile's slot.
+            File.Delete(GetBackupPath(index));
+            File.Delete(GetSavePath(index));
+            saveFileIntact[index] = false;
+            loadResults[index] = ProfileLoadResult.NoSaveFile;
             if (CurrentProfileIdx != index)
             {
                 return;
@@ -180,6 +207,71 @@
             }
             return count;
         }
+        internal ProfileLoadResult GetLoadResult(int index)
+        {
+            // An out-of-range slot has no file, so it is reported that way rather than throwing.
+            if (index < 0 || index >= profileCount)
+            {
+                return ProfileLoadResult.NoSaveFile;
+            }
+            return loadResults[index];
+        }
+        void RestoreFromBackup(int index)
+        {
+            loadResults[index] = ProfileLoadResult.Unreadable;
+            string path = GetBackupPath(index);
+            if (!File.Exists(path))
+            {
+                return;
+            }
+            // The slot is only replaced after a complete read, so an unreadable backup leaves the
+            // partly loaded profile from the save file.
+            try
+            {
+                PlayerProfile restored = new TProfile();
+                restored.Load(new TinyXmlReader(path, false));
+                profiles[index] = restored;
+                loadResults[index] = ProfileLoadResult.RestoredFromBackup;
+            }
+            catch (Exception)
+            {
+            }
+        }
+        void BackUpSaveFile(int index)
+        {
+            // A missing or damaged save file must not replace an older good backup.
+            if (!saveFileIntact[index])
+            {
+                return;
+            }
+            // A failed copy is swallowed, since it must not keep the profile from being saved.
+            try
+            {
+                File.Copy(GetSavePath(index), GetBackupPath(index), true);
+            }
+            catch (Exception)
+            {
+            }
+        }
+        static string GetSavePath(int index)
+        {
+            return Application.persistentDataPath + "/Profile" + index + ".sav";
+        }
+        static string GetBackupPath(int index)
+        {
+            return Application.persistentDataPath + "/Profile" + index + ".bak";
+        }
         internal delegate void ProfileChangedHandler();
+        internal enum ProfileLoadResult
+        {
+            // There was no save file, so loading left the slot alone.
+            NoSaveFile,
+            // The save file was read completely.
+            Loaded,
+            // The save file was damaged and the previous save was used instead.
+            RestoredFromBackup,
+            // The save file was damaged and no usable backup existed.
+            Unreadable
+        }
     }
 }
